A device info loaded from saved data is not always as complete as one built in code. Data written earlier can lack the Model or FirmwarePartNumber member. It still loads, but those properties then come back null, although a constructed info has an empty Model and an ANT-created one has a part number based on its device type.

Loaded infos should follow the same rules: Model is never null, and a part number absent from the data is built from the device type unless that is zero. A part number saved as null must stay null, and the serialized format must not change.

The class is a data contract, and its instances come into being in two ways. One is through the constructors, which apply defaults. The other is through the serializer, which fills the fields directly. The existing comment above the pairing status field says so plainly: the constructors are bypassed, so none of the null checks or defaults run on deserialized instances. That comment is accurate, and it describes the defect.

The contract is also tolerant of gaps. The DataMember attributes in these places carry only a Name, and none is marked as required, so an entry that lacks a member loads without complaint and the field keeps its type's default. For the two strings that default is null. The name MountPoint_v2 suggests that this contract has already changed shape at least once, so data with a different set of members is a realistic input.

Model shows the mismatch most clearly. The constructor for ANT infos stores model ?? string.Empty, so code that formats or compares the value can reasonably skip a null check. An info read from data without a Model member breaks that expectation, and the failure appears far from the load that caused it.

The part number is subtler. For ANT infos it is built from the device type alone, as 006-B, the type padded to four digits, then -00. An entry that has the device type but no part number member therefore holds everything needed to produce the same value, yet today it reports null.

Take an entry with device type 1234 and neither a Model nor a FirmwarePartNumber member. Under the present lines, Model is null and FirmwarePartNumber is null after loading. With the new lines, Model is the empty string and FirmwarePartNumber is 006-B1234-00, which is exactly what an ANT-created info of that type gets. With device type 42 the padding applies and the result is 006-B0042-00.

I cannot simply treat every null part number as missing. The comment on the property says that a reader may return null and that it is stored as is. Such an info is written with an explicit null, since nothing on the member tells the serializer to omit default values. Replacing that null on load would make the info change its content by being saved and read back, and it would claim a part number the device never reported. So I need to tell an absent member from a null one.

The serializer only calls a member's setter when the element is present, so moving the contract member from the field to a private property gives me that signal. SerializedFirmwarePartNumber keeps the contract name FirmwarePartNumber, returns the field as it is, and in its setter stores the value and raises m_partNumberRead. The flag has no DataMember attribute, so in a DataContract class it is never written. As the name and the type stay the same, the output stays the same, including the member's position, because members are ordered by contract name by default.

The completion itself belongs in an OnDeserialized callback, because at that point every member in the data has been read and the device type is available. Doing it inside the setter would fail in precisely the case I care about, since the setter never runs for an absent member. A callback before reading could preset Model, but it has no device type to work from, and an explicit null would overwrite the preset anyway.

I also consider putting the defaults in the property getters, which would let the fields remain readonly. For Model that would work. For the part number it would again blur absent with null, and it would leave the stored state different from what callers see. One callback that finishes the object once is easier to reason about. The price is that m_model and m_firmwarePartNumber lose their readonly modifier; outside the constructors, only the callback and the private setter assign them.

The formatting rule should exist once. I move it into a small static helper, BuildPartNumber, and let both the ANT constructor and the callback use it. The format string and the D4 padding go over untouched, so ANT-created infos get the same text as before, including more than four digits for types above 9999.

A device type of zero needs a decision. If an entry has no device type either, the field is zero, and building a part number would yield 006-B0000-00, which looks real and means nothing. The callback therefore leaves the part number null in that case. A type stored explicitly as zero is treated the same way, which I accept. The ANT constructor keeps its current behaviour for zero.

Two limits remain. An old entry that was loaded and saved again before this change probably holds an explicit null now, and it will keep it, because nothing distinguishes it from a reader that reported none. And a missing mount point stays null: there is nothing to derive one from, and rejecting the entry would stop data from loading that loads today. I say so in the comment on the fields.

Several comments need to follow. The one about bypassed constructors must say which defaults are now applied after reading, the one on the part number field must mention data without the member, and the one on the property must explain when null is still possible. The contract comment at the top is a good place to note that members are optional, since that is the reason the callback exists.

A test should load XML for device type 1234 with both members absent and expect an empty Model and 006-B1234-00. A second should load an explicit null part number and expect null, and a third should load a different part number, say 006-B1234-01, and expect it unchanged. An entry with neither a part number nor a device type should give null. Finally, serializing an info should produce the same members in the same order as today, with no trace of the flag or the private property's own name.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// The DataMember names are the serialized contract; renaming a field is safe, changing a
-        /// Name breaks reading data written earlier.
+        /// Name breaks reading data written earlier. No member is marked as required, so an entry
+        /// that lacks one is still read, and the field keeps its type's default unless
+        /// CompleteAfterRead fills it.
         /// </summary>
         [DataMember(Name = "UnitID")]
         private readonly uint m_unitID;
@@ -33,13 +35,17 @@
         [DataMember(Name = "ManufacturerID")]
         private readonly ushort m_manufacturerID;
 
+        /// <summary>
+        /// Not readonly, because CompleteAfterRead replaces a null left behind by the serializer.
+        /// </summary>
         [DataMember(Name = "Model")]
-        private readonly string m_model;
+        private string m_model;
 
         /// <summary>
         /// Readonly fields are still filled by the DataContract serializer, which bypasses the
-        /// constructors, so none of the null checks or defaults below run on deserialized
-        /// instances.
+        /// constructors, so the null checks and defaults in them do not run on deserialized
+        /// instances. CompleteAfterRead supplies the defaults for the model and the firmware part
+        /// number; a mount point that is missing from the data stays null.
         /// </summary>
         [DataMember(Name = "PairingStatus")]
         private readonly PairingStatus m_pairingStatus;
@@ -50,10 +56,31 @@
 
         /// <summary>
         /// Set from the reader in the public constructor, copied in ChangeMountPoint, and built
-        /// from the device type for ANT-created infos.
+        /// from the device type for ANT-created infos and for data without a part number member.
+        /// </summary>
+        private string m_firmwarePartNumber;
+
+        /// <summary>
+        /// True once the serializer has handed over a part number, even a null one. This is only
+        /// needed while reading and is not part of the serialized contract.
+        /// </summary>
+        private bool m_partNumberRead;
+
+        /// <summary>
+        /// The serialized form of the part number. The serializer calls the setter only when the
+        /// member is present in the data, which tells an absent part number from one that was
+        /// saved as null.
         /// </summary>
         [DataMember(Name = "FirmwarePartNumber")]
-        private readonly string m_firmwarePartNumber;
+        private string SerializedFirmwarePartNumber
+        {
+            get { return m_firmwarePartNumber; }
+            set
+            {
+                m_firmwarePartNumber = value;
+                m_partNumberRead = true;
+            }
+        }
         
         /// <summary>
         /// Get the device's unit ID
@@ -86,8 +113,9 @@
         public IMountPoint MountPoint { get { return m_mountPoint; } }
 
         /// <summary>
-        /// No null default is applied here, unlike Model; a reader may return null and it is stored
-        /// as is.
+        /// Get the device's firmware part number. Unlike Model this can be null: a reader may
+        /// return null, which is stored as is and survives being saved and read back. Only a part
+        /// number that is absent from the data is built from the device type.
         /// </summary>
         public string FirmwarePartNumber { get { return m_firmwarePartNumber; } }
 
@@ -134,10 +162,7 @@
             m_model = model ?? string.Empty;
             m_mountPoint = mountPoint;
             m_pairingStatus = pairingStatus;
-            // The part number is derived from the device type padded to four digits, e.g. device
-            // type 42 gives "006-B0042-00" and 1234 gives "006-B1234-00"; values above 9999
-            // produce more digits.
-            m_firmwarePartNumber = string.Format("006-B{0}-00", deviceType.ToString("D4"));
+            m_firmwarePartNumber = BuildPartNumber(deviceType);
         }
 
         /// <summary>
@@ -159,6 +184,38 @@
         }
 
         /// <summary>
+        /// Applies the defaults that the constructors would have applied, once the serializer has
+        /// read every member that the data holds.
+        /// </summary>
+        /// <param name="context">The streaming context, required by the serializer</param>
+        [OnDeserialized]
+        private void CompleteAfterRead(StreamingContext context)
+        {
+            if (m_model == null)
+            {
+                m_model = string.Empty;
+            }
+
+            // A part number saved as null means that the device reported none, so it is kept.
+            // Without a device type there is nothing to build a part number from.
+            if (!m_partNumberRead && m_deviceType != 0)
+            {
+                m_firmwarePartNumber = BuildPartNumber(m_deviceType);
+            }
+        }
+
+        /// <summary>
+        /// The part number is derived from the device type padded to four digits, e.g. device
+        /// type 42 gives "006-B0042-00" and 1234 gives "006-B1234-00"; values above 9999
+        /// produce more digits.
+        /// </summary>
+        /// <param name="deviceType">The device type to build the part number from</param>
+        private static string BuildPartNumber(ushort deviceType)
+        {
+            return string.Format("006-B{0}-00", deviceType.ToString("D4"));
+        }
+
+        /// <summary>
         /// DeviceIdentifier is taken by value, so only the mount point can be null here.
         /// </summary>
         public static IDeviceInfo CreateAntInfo(DeviceIdentifier id, IMountPoint mountPoint)
